Rotating a point by a right angle leaves tiny rounding residue in its coordinates. Turning (1, 0) by 90 degrees gives an X of about 6e-17 instead of 0, and 180 degrees leaves a stray Y near 1e-16. Turning by 360 degrees moves a point that should not move at all. Shapes that rotate their corners and centres by quarter turns end up with near-zero values that compare unequal to the exact ones. Rotations by multiples of 90 degrees should be exact, and whole turns should leave the point untouched. This applies both about the origin and about a pivot.

Both `Rotate` overloads build the new coordinates from `Math.Cos(Geometry.Conversions.D2R(Angle))` and `Math.Sin(Geometry.Conversions.D2R(Angle))`. Each overload evaluates the conversion and the trigonometric call twice per coordinate. The only special case is the guard `if (Angle != 0)`, which skips the work for a zero angle so that nothing is rounded.

The trouble is that radians are irrational multiples of the degree values people actually use. The conversion is probably degrees times pi over 180, and pi as a double is not pi. `Math.Cos` of the double nearest pi/2 is therefore about 6.123e-17 rather than 0. `Math.Sin` of the double nearest pi is about 1.2246e-16 rather than 0, and `Math.Sin` of the double nearest 2π is about -2.449e-16. These residues flow straight into the coordinates. Rotating (1, 0) by 90 degrees today gives roughly (6.123e-17, 1), and the comment itself hedges with "about (0, 1)". Rotating (1, 0) by 180 gives (-1, about 1.22e-16). Rotating by 360 turns (1, 0) into (1, about -2.45e-16), so a full turn moves the point. The zero guard catches only the literal value 0, not 360, -360 or 720.

For a geometry library that rotates rectangles, squares and arc endpoints, quarter turns are the common case. A corner that should land on an axis instead lands a hair off it. Later equality tests, `Slope` comparisons against zero and extents computations then see values that are almost, but not exactly, right. I want the result for multiples of 90 degrees to be exact, because the true cosine and sine there are exactly 0, 1 or -1. I also want a whole turn to be a no-op.

My approach is to work out the cosine and sine once per call in a small private static helper that takes the angle in degrees. The helper reduces the angle with `Angle % 360`. For doubles the remainder operator is exact: the result is computed without rounding, so 450 gives 90 and -270 gives -270. A negative remainder then gets 360 added. For -270 that is exactly 90, and for -90 exactly 270. If the reduced angle is exactly 0, 90, 180 or 270, the helper hands back the exact pair (1, 0), (0, 1), (-1, 0) or (0, -1). Any other angle falls through to the same `Math.Cos` and `Math.Sin` of `Geometry.Conversions.D2R(Angle)` that the code uses today. Ordinary angles such as 30 or 45 degrees therefore produce bit-for-bit the same results as now. They also now call the conversion once instead of four times.

I considered rounding the finished coordinates to some number of decimals, as the instance `Slope` does with five places. That would damage legitimate small coordinates and change results for every angle, not just the troublesome ones. Snapping the factors at the exact quarter-turn angles fixes only the cases where the mathematics is known to be exact and leaves everything else alone. I also considered snapping `Math.Cos` results that are merely close to zero. That would need a tolerance, and any tolerance would be wrong for some genuine tiny angle.

For whole turns I change the guard from `Angle != 0` to `Angle % 360 != 0`. Zero still skips, as before, and so do 360, -360 and 720. Note that -360 % 360 is negative zero, which compares equal to zero. Letting a whole turn go through the factor path with cosine 1 and sine 0 would be exact about the origin, because X times 1 minus Y times 0 is X. About a pivot it is not exact: subtracting `PivotPoint.X` and adding it back can round. Skipping the rotation entirely is the only way to guarantee an unchanged point there. The helper still answers 1 and 0 for a zero remainder so that it is correct on its own, even though neither `Rotate` reaches that branch.

NaN and infinite angles keep their current behaviour. NaN % 360 and Infinity % 360 are both NaN. NaN is not equal to zero, so the guard lets them through. The helper's comparisons all fail, and the general branch produces NaN factors just as the present code does.

One edge changes. If a coordinate is itself infinite, a quarter turn now multiplies it by an exact 0 and gets NaN in that term. Today it is multiplied by 6e-17 and stays infinite. A point at infinity has no meaningful rotation anyway, so I accept this.

In the pivot overload, a 90-degree rotation of (2, 1) about (1, 1) now computes NewX as 1·0 − 0·1 + 1 = 1 and NewY as 0·0 + 1·1 + 1 = 2, exactly (1, 2). Here the residue would have vanished on adding 1 anyway. It does not vanish for points whose offsets from the pivot are larger than the pivot coordinates, so the exact factors matter there too.

The ordering concern that the existing comments describe is untouched. NewX is still held in a local and both coordinates are written back only after both are computed. I keep those comments and only change "about" to "exactly" in the worked examples, since the examples are now exact. I update the comment above the guard, which currently speaks of a zero angle, to speak of whole turns. I also add a line to each method summary stating that quarter turns are exact and whole turns leave the point unchanged.

Nothing public changes shape. The helper is private, the two `Rotate` signatures stay the same, and the constructors, `Slope`, `Distance` and `MidPoint` are not involved. Circle, Rectangle and Square only construct points and call the static `Distance`, `MidPoint` and `Slope`, so they compile and behave as before.

Tests should pin down several cases. (1, 0) rotated by 90 must equal exactly (0, 1). By 180 it must give exactly (-1, 0), by 270 exactly (0, -1), and by -90 also exactly (0, -1). Rotations by 360, -360 and 720 must leave the coordinates bit-identical, including a pivot case with awkward values such as X = 0.1 about a pivot at 0.3. A 450-degree rotation should match a 90-degree one exactly. A 30-degree rotation should still equal the value computed directly from `Math.Cos` and `Math.Sin` of the converted angle. A NaN angle should still yield NaN coordinates.

@@ -27,23 +27,28 @@
         //***** Point Manipulation Methods *****//
         /// <summary>
         /// Rotates a point about (0, 0).
+        /// Quarter turns are exact and whole turns leave the point unchanged.
         /// Note: X, Y are modified.
         /// </summary>
         /// <param name="Angle"></param>
         public void Rotate(double Angle)
         {
-            // A zero angle leaves X and Y exactly as they were, with no trigonometric rounding.
-            if (Angle != 0)
-            {
+            // Whole turns (0, 360, -720 and so on) leave X and Y exactly as they were,
+            // with no trigonometric rounding.
+            if (Angle % 360 != 0)
+            {
+                // Quarter turns use exact factors; other angles use Math.Cos and Math.Sin.
+                double Cosine;
+                double Sine;
+                RotationFactors(Angle, out Cosine, out Sine);
+
                 // Create a new position that is determined by taking
                 // the rotation of (X, Y) about (0, 0).
-                double NewX = ((X * Math.Cos(Geometry.Conversions.D2R(Angle))) -
-                    (Y * Math.Sin(Geometry.Conversions.D2R(Angle))));
+                double NewX = ((X * Cosine) - (Y * Sine));
                 // NewX is held in a local so this line still sees the original X; assigning X
                 // first would feed the rotated X into NewY. For example, (1, 0) rotated by 90
-                // degrees gives about (0, 1).
-                double NewY = ((Y * Math.Cos(Geometry.Conversions.D2R(Angle))) +
-                    (X * Math.Sin(Geometry.Conversions.D2R(Angle))));
+                // degrees gives exactly (0, 1).
+                double NewY = ((Y * Cosine) + (X * Sine));
 
                 // Move the point.
                 this.X = NewX;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Rotates a point about an arbitrary pivot point.
+        /// Quarter turns are exact and whole turns leave the point unchanged.
         /// Note: X, Y are modified.
         /// </summary>
         /// <param name="PivotPoint"></param>
@@ -60,21 +66,75 @@
         public void Rotate(Point PivotPoint, double Angle)
         {
             // Angles are in degrees and positive angles turn counterclockwise. Rotating (2, 1)
-            // about (1, 1) by 90 degrees gives about (1, 2).
-            if (Angle != 0)
-            {
+            // about (1, 1) by 90 degrees gives exactly (1, 2). Whole turns leave the point
+            // untouched, since subtracting and adding back the pivot could itself round.
+            if (Angle % 360 != 0)
+            {
+                // Quarter turns use exact factors; other angles use Math.Cos and Math.Sin.
+                double Cosine;
+                double Sine;
+                RotationFactors(Angle, out Cosine, out Sine);
+
                 // Create a new position that is determined by taking
                 // the rotation of (X, Y) about the pivot point.
-                double NewX = ((((this.X - PivotPoint.X) * Math.Cos(Geometry.Conversions.D2R(Angle))) -
-                    ((this.Y - PivotPoint.Y) * Math.Sin(Geometry.Conversions.D2R(Angle)))) + PivotPoint.X);
+                double NewX = ((((this.X - PivotPoint.X) * Cosine) -
+                    ((this.Y - PivotPoint.Y) * Sine)) + PivotPoint.X);
                 // Both offsets are taken from the pivot before either coordinate is written back,
                 // for the same reason as in the rotation about the origin.
-                double NewY = ((((this.Y - PivotPoint.Y) * Math.Cos(Geometry.Conversions.D2R(Angle))) +
-                    ((this.X - PivotPoint.X) * Math.Sin(Geometry.Conversions.D2R(Angle)))) + PivotPoint.Y);
+                double NewY = ((((this.Y - PivotPoint.Y) * Cosine) +
+                    ((this.X - PivotPoint.X) * Sine)) + PivotPoint.Y);
 
                 // Move the point.
                 this.X = NewX;
                 this.Y = NewY;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the cosine and sine of an angle given in degrees.
+        /// Whole quarter turns give exact values so that rotations by
+        /// 90, 180 and 270 degrees carry no trigonometric rounding.
+        /// </summary>
+        /// <param name="Angle"></param>
+        /// <param name="Cosine"></param>
+        /// <param name="Sine"></param>
+        private static void RotationFactors(double Angle, out double Cosine, out double Sine)
+        {
+            // The remainder of a double by 360 is exact, so 450 and -270
+            // both land on 90 without any rounding.
+            double Turn = Angle % 360;
+            if (Turn < 0)
+            {
+                Turn += 360;
+            }
+
+            if (Turn == 0)
+            {
+                Cosine = 1;
+                Sine = 0;
+            }
+            else if (Turn == 90)
+            {
+                Cosine = 0;
+                Sine = 1;
+            }
+            else if (Turn == 180)
+            {
+                Cosine = -1;
+                Sine = 0;
+            }
+            else if (Turn == 270)
+            {
+                Cosine = 0;
+                Sine = -1;
+            }
+            else
+            {
+                // Any other angle goes through the usual conversion to radians.
+                double Radians = Geometry.Conversions.D2R(Angle);
+                Cosine = Math.Cos(Radians);
+                Sine = Math.Sin(Radians);
             }
         }
 
